The 120-second wait before another verification code can be requested stands still while the player has left the app, for example to read the SMS. Make both countdowns account for the time spent away, so that the player does not wait longer than necessary.

`TimeDaoji` and `TimeDaojishi` both start at 120 and take exactly one off after each `WaitForSeconds`. The count therefore measures how many ticks the coroutine has run, not how much time has gone by. On a phone, Unity suspends coroutines while the app is in the background, and leaving the app is just what a player does to read the SMS with the code. On return, the count carries on from where it stopped.

I want each tick to compare the count with the clock. Each coroutine notes `System.DateTime.UtcNow` when it starts, and a small shared helper works out the next value from the ticks that should have passed since then. I prefer this to handling application pause events, which would need extra state for two separate counters. I also prefer it to `Time.realtimeSinceStartup`, because whether that value includes device sleep can depend on the platform. `TimeDaojishi` waits `_time` seconds per tick, so the elapsed seconds have to be divided by that step; `TimeDaoji` passes 1. Since `_time` becomes a divisor, I still have to check that no scene sets it to 0.

Suppose the label shows 110 after ten seconds and the player is then away for 45 seconds. If the next tick comes 56 seconds after the start, the present code shows 109, while the new code shows 64. If the next tick comes 190 seconds after the start, the present code still shows 109. The clock alone would give -70, so the helper limits the result to 0. This matters because the end of the countdown is detected with `i == 0`, and a negative value would never match.

The device clock can also be set back during the countdown. The helper therefore takes the smaller of the clock-based value and `left - 1`, so every tick still lowers a positive count by at least one. A clock set forward ends the local wait early, and I accept that. In the foreground, the label may occasionally skip a number when frame delays add up. A test should pin down normal ticking, a long absence that lands exactly on 0, a clock set back, and a step other than 1.

@@ -138,13 +138,15 @@
 	//倒计时间
 	IEnumerator TimeDaoji()
     {
-		// Starts at 120, and the label shows 119, 118 and so on, one step per second.
+		// Starts at 120, and the label shows 119, 118 and so on, one step per second. After a stay
+		// in the background it jumps ahead by the time spent away.
 		i= 120;
+		System.DateTime start = System.DateTime.UtcNow;
 		Ristime=true;
 		while(Ristime)
         {
 			yield return new WaitForSeconds(1);
-			i=i-1;
+			i = NextCount(i, start, 1);
             Rtime.GetComponent<UILabel>().text = i + "秒";
             // At zero the code button comes back, the label resets to 120 and the countdown image
             // hides.
@@ -158,15 +160,26 @@
 				}
 			}
 	}
+    /// <summary>
+    /// Next countdown value: at least one below left, lower if the clock shows that more ticks of
+    /// step seconds have passed since start, and never below 0.
+    /// </summary>
+    int NextCount(int left, System.DateTime start, float step)
+    {
+        int passed = (int)((System.DateTime.UtcNow - start).TotalSeconds / step);
+        return Mathf.Max(0, Mathf.Min(left - 1, 120 - passed));
+    }
+
     IEnumerator TimeDaojishi()
     {
 		int i = 120;
+		System.DateTime start = System.DateTime.UtcNow;
 		Wistime=true;
 		while(Wistime)
         {
-			// With the default _time of 1, this counts down one second per tick, like TimeDaoji.
+			// With the default _time of 1, this counts down in seconds, like TimeDaoji.
 			yield return new WaitForSeconds(_time);
-            i--;
+            i = NextCount(i, start, _time);
             Wtime.GetComponent<UILabel>().text = i + "秒";
             if(i == 0)
             {
